A GraphicEditorReference can hold a tag name and a line number, but GetReferenceInfo shows neither. Two references to different lines of the same graphic object can therefore read identically in a result list.

Callers should be able to ask GetReferenceInfo for the tag, the line, or both. The result should be the usual text followed by the details in parentheses, for example "Button1 (Tag Motor1, Line 12)". Details that are not set must be left out, together with empty parentheses. Callers should also be able to check whether a reference has a line or a tag. GetReferenceInfo() without arguments must keep returning exactly today's text.

The class stores more about a location than it tells the user. Line and TagName are both data members, so they are kept and transported with every reference, yet the text from GetReferenceInfo is built without them. The file's header comment hides this, because it lists the tag and the line among the fields and then says that GetReferenceInfo turns these into display text. For those two fields that claim is wrong today.

A short example shows the effect. Take two references to "Button1" with the tag "Motor1", one with Line 12 and one with Line 40, and no property, function or item index. The method starts from m_sGraphicObjectName and has nothing to append, so both return "Button1". A user who sees two such entries cannot tell them apart, although each object knows its own line.

The simplest remedy would be to append the tag and the line in the existing method. I reject that because it would change the text for every present caller. That text is probably shown in lists, and some code may compare or store it, which I would have to check first. An explicit request from the caller avoids the question: GetReferenceInfo() keeps its signature and its body, and only code that asks for more gets more.

For the request itself I prefer a small flags enum, GraphicReferenceDetails, to two bool parameters. A call such as GetReferenceInfo(true, false) does not say which detail it wants, whereas GraphicReferenceDetails.Tag does. The values Tag and Line combine with the usual operator, All covers both, and None asks for the standard text alone. The using System directive that the file already needs for its other types also covers the Flags attribute.

Another option would be a setting on the reference, for instance a property that switches the details on. That would mix a display choice into an object that describes a location and is serialized. The same reference could then read differently depending on who touched it last. A parameter keeps the choice with the code that draws the text.

The new overload calls the parameterless GetReferenceInfo() and works on its result. That matters because the parameterless method is an override and ScriptGraphicEditorReference derives from this class. If a derived class supplies its own text, which is probably the case for the script variant, the virtual call picks that text up and the details follow it. Copying the text building into the overload would bypass such an override and would leave two versions to maintain.

The overload has to know when a detail is present. The constructors use -1 for a line that is not set, so HasLine returns m_iLine >= 0. I count 0 as a real line, because only a negative value marks an absent one. The number is printed exactly as it is stored; whether callers count lines from zero or from one still has to be checked, and a caller that counts from zero would see that number in the text. HasTag uses string.IsNullOrEmpty, because the tag can be null when a constructor argument is omitted and an empty string in other cases. Both properties are public, so a caller can decide in advance whether asking for a detail is worthwhile.

The format puts the details in parentheses after the standard text and separates them with a comma. The tag always comes before the line, whatever order the caller uses to combine the flags. With the values above, GetReferenceInfo(GraphicReferenceDetails.All) returns "Button1 (Tag Motor1, Line 12)" for the first reference and "Button1 (Tag Motor1, Line 40)" for the second. Asking for Line alone gives "Button1 (Line 12)". The parentheses keep the details visibly apart from the standard text. The words Tag and Line are plain literals, because I cannot rely on StringTable having entries for them; localizing them can follow once such entries exist.

Missing details must not leave traces. For a reference created from the name "Button1" only, the tag is null and Line is -1, so sDetails stays empty and the overload returns sInfo unchanged, which is "Button1" even for All. When only the line is set, the length check on sDetails prevents a leading comma. When the object name is null and a line of 12 is requested, string.Format treats the null text as empty and the result is " (Line 12)". That looks odd, but it still carries the line and does not throw, so I add no special case for it.

Serialization needs a moment of care, because the class is a data contract. HasLine and HasTag carry no DataMember attribute, and the contract only includes marked members, so the serialized form stays as it is. The enum is only a parameter type and never becomes part of a stored reference. EditorReference names this class as a known type, and that registration is not affected either.

The comments have to tell the truth afterwards. The header should say which fields feed the standard text and that the tag and the line appear only on request. GetReferenceInfo() itself gets a summary with the same statement, so that a reader who looks for the line number in its output is pointed to the overload. In the header I also describe -1 as the value of an unset Line or ItemIndex, since one constructor accepts a line from its caller.

A test should first pin the unchanged part: GetReferenceInfo() returns "Button1" for a reference with the tag "Motor1" and Line 12, and the overload with None returns the same. It should then cover Tag, Line and All on that reference, and All on a reference that has neither detail. The boundary of HasLine deserves its own cases, with -1 giving false and 0 giving true, and HasTag should be false for both null and an empty string. Finally, a small subclass that overrides GetReferenceInfo() should show that the overload builds on the overridden text.

@@ -1,7 +1,9 @@
 /*
  * Identifies a spot in a graphic editor: a named graphic object plus an optional tag, line,
- * function, owner property, item ID and item index. GetReferenceInfo turns these into display
- * text. The constructors set Line and ItemIndex to -1, meaning not set. Equality and hashing look
+ * function, owner property, item ID and item index. GetReferenceInfo builds display text from the
+ * object name, item index, property and function; the tag and the line are added only when the
+ * caller asks for them through GraphicReferenceDetails. An unset Line or ItemIndex is -1. Equality
+ * and hashing look
  * only at the graphic object name, so two references to the same object match whatever their other
  * fields hold.
  */
@@ -11,6 +13,26 @@
 
 namespace Kernel.Messages
 {
+	/// <summary>
+	/// Selects which stored details GetReferenceInfo appends to its standard text. The values can
+	/// be combined.
+	/// </summary>
+	[Flags]
+	public enum GraphicReferenceDetails
+	{
+		// Standard text only
+		None = 0,
+
+		// Name of the associated tag
+		Tag = 1,
+
+		// Line number
+		Line = 2,
+
+		// Every detail that is set
+		All = Tag | Line
+	}
+
 	/// <summary>
 	/// KnownType lets ScriptGraphicEditorReference instances travel where a GraphicEditorReference
 	/// is declared in the data contract.
@@ -75,6 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a line number is set; the constructors use -1 for a line that is not set.
+        /// </summary>
+        public bool HasLine
+        {
+            get
+            {
+                return m_iLine >= 0;
+            }
+        }
+
         // Associated tag
         [DataMember(Name = "TagName")]
 		private string m_sTagName;
@@ -85,6 +118,17 @@
                 return m_sTagName;
             }
         }
+
+		/// <summary>
+		/// True when a tag name is set; a null or empty name counts as not set.
+		/// </summary>
+		public bool HasTag
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(m_sTagName);
+			}
+		}
 
 		// Associated Graphic Object
 		[DataMember(Name = "GraphicObjectName")]
@@ -175,6 +219,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the standard text, built from the object name, item index, property and
+		/// function. The tag and the line are left out; the overload with details can add them.
+		/// </summary>
 		public override string GetReferenceInfo()
 		{
 			string sInfo = m_sGraphicObjectName;
@@ -220,6 +268,32 @@
 			return sInfo;
 		}
 
+		/// <summary>
+		/// Returns the standard text followed by the requested details in parentheses. Details that
+		/// are not set are skipped. Example: name Button1, tag Motor1 and line 12 give
+		/// "Button1 (Tag Motor1, Line 12)" for GraphicReferenceDetails.All.
+		/// </summary>
+		public string GetReferenceInfo(GraphicReferenceDetails eDetails)
+		{
+			// The virtual call keeps the text of derived classes that override it.
+			string sInfo = GetReferenceInfo();
+			string sDetails = "";
+
+			if((eDetails & GraphicReferenceDetails.Tag) != 0 && HasTag)
+				sDetails += string.Format("Tag {0}", m_sTagName);
+
+			if((eDetails & GraphicReferenceDetails.Line) != 0 && HasLine)
+			{
+				if(sDetails.Length > 0)
+					sDetails += ", ";
+				sDetails += string.Format("Line {0}", m_iLine);
+			}
+
+			if(sDetails.Length == 0)
+				return sInfo;
+			return string.Format("{0} ({1})", sInfo, sDetails);
+		}
+
 		public override int GetHashCode()
 		{
 			// Hashes with the current-culture comparer to match Equals' string comparison, so
